The online session policy promises that the round-end look at the bot seats sees every seat a bot took over during the round. That is not true once a player comes back: restoring the seat clears its bit, and the seat then looks as if a human had played it from start to finish.

Give the policy a way to follow a round that answers both questions: who controls a seat now, and whether a bot held it at any time in that round. Seats already held by a bot at the start must count. The existing mask operations must keep their results.

The comment above `TryObserveUniqueBotControlledSlot` describes the mask as a latch owned by one live round. It says the mask never clears while the round lives, and it draws a conclusion from that: the round-end observation sees every seat taken over during the round. That conclusion only holds if nothing ever takes a bit out of the mask.

`TryObserveSeatRestoredSlot` does exactly that. It has the same signature shape and works on the same kind of mask, and when it accepts a seat it computes `currentMask & ~bit`. So the promise and the operation contradict each other. One byte is asked to mean both "a bot plays this seat now" and "a bot played this seat at some point in the round", and once a human can come back those are different facts.

A concrete case makes this plain. Take a roster of four with seat 2 abandoned and later reclaimed. The mask starts at 0, the takeover makes it 4, and the restoration brings it back to 0. At the end of the round the caller holds 0, which is the same value it would hold had nobody left at all. The history is gone, and nothing in the byte hints that it ever existed.

The tempting small fix is to make the restoration leave the bit alone. I reject it, because a caller that restores a seat needs to know that a human is in charge again, and a mask that stays set would answer that wrongly. It would also break the symmetry in which the restoration returns false for a seat whose bit is not set. The current-control meaning is the right one for that function; what is missing is a second fact beside it.

The other cheap way out is to correct the comment and tell callers to keep their own second byte. That leaves each caller to remember to widen it on every takeover and to leave it alone on every return, which is the sort of rule this policy class exists to hold. I prefer to keep the pair together in a small value, `OnlineBotSeatRound`, holding the actor count, a `ControlledMask` and an `EverControlledMask`. Its constructor is internal, so code outside the assembly obtains a populated one only through the policy.

The value is immutable and the transitions return a new one through an out parameter, mirroring how the byte operations already work with `updatedMask`. A refused observation hands back the round it was given, just as the byte operations begin by copying `currentMask` to the output. Because the struct is passed by value, a caller can safely name the same variable as input and output.

The two transitions rest on the existing byte operations instead of repeating them. `TryObserveBotTakeover` asks `TryObserveUniqueBotControlledSlot` for the new current mask and then ORs that mask into the history. `TryObserveHumanReturn` asks `TryObserveSeatRestoredSlot` and passes the history through untouched. From this the central invariant follows: the history always contains the current mask, and within a round it can only grow.

Running the same four-player example through the round gives a different ending. `BeginBotSeatRound(4, 0)` holds 0 and 0. The takeover of seat 2 gives a `ControlledMask` of 4 and an `EverControlledMask` of 4. The return gives 0 and 4. `ResolveSeatRoundHistory` then answers `ReturnedToHuman` for seat 2 and `HumanThroughout` for seat 0, so the two seats that looked alike under a single byte are now distinct. If seat 2 is abandoned again, it is accepted again, both masks read 4 and the answer is `BotControlled`.

A round need not begin with humans everywhere. I know the bench bot seating policy also calls `TryObserveUniqueBotControlledSlot`, so bots in seats from the outset are probably a normal situation. That is why the opening call takes a mask and puts it into both fields. With four actors and a starting mask of 8, seat 3 is `BotControlled` at once, and if a human later takes it, it becomes `ReturnedToHuman`. The same parameter serves a following round: passing the finished round's `ControlledMask` carries over the seats still held by bots and drops the old history.

Errors follow the split already present here. An observation that does not fit the roster or changes nothing returns false, since a repeated or late message is something a caller should be able to ignore. Opening a round with an unsupported count or a mask outside the roster, or asking for the history of a seat the round does not have, is a caller mistake and throws `ArgumentOutOfRangeException`, as `ArmBotSeatInit` does for a bad slot. For four actors, a starting mask of 16 names a seat beyond the roster and is refused under the `controlledMask` name.

A struct always has a default value that no constructor has seen, so that case deserves thought. Its `ActorCount` is 0, and no slot can be both at least 0 and below 0. Both observations therefore return false and the history query throws, so a forgotten opening call shows up as refusals and does not quietly report every seat as human.

The seat bound is currently spelled out in both mask operations and in `ArmBotSeatInit`, and the history query needs it as well. I give it one private home in `IsSeatWithinRoster`, with `CanObserveSeat` adding the check that the mask stays within the roster. The conditions are the same ones in the same order, so the short-circuit still protects `OccupiedMaskForCount` from an unsupported count, and `ArmBotSeatInit` still throws under the name `slot`. Callers of the byte operations see the same results.

The comment has to change along with this, since leaving the latch claim in place would invite the same mistake again. I reword its opening to say that the mask is about the present moment and point to the round value for the history, and keep the explanation of how `BotSeatInit` is ordered relative to `CausalMoves`. A short remark also goes where the restoration clears the bit. What still has to be checked is the code that reads the mask at the end of a round: it benefits only once it holds an `OnlineBotSeatRound` and reads `EverControlledMask`, and that adoption is separate work.

Tests should pin the sequence of takeover, return and second takeover on one seat, checking both masks after each step. They should cover a seat held by a bot from the start, a duplicate takeover and a return of a seat no bot holds, both of which give false and an unchanged round. A slot equal to the actor count, the default struct and an out-of-roster starting mask complete the edges. Last, I want a case showing that `TryObserveSeatRestoredSlot` itself still turns 4 into 0, so that nobody later repairs the history by breaking the present.

@@ -25,6 +25,32 @@
         Awaiting,
         Entered,
         EndedBeforeObservation
+    }
+
+    public enum OnlineSeatRoundHistory
+    {
+        HumanThroughout,
+        BotControlled,
+        ReturnedToHuman
+    }
+
+    // Both bot-seat facts of one live round. ControlledMask names the seats a bot
+    // plays now and loses a seat when its human returns. EverControlledMask names
+    // the seats a bot has played at any point of the round and only ever grows, so
+    // it always contains ControlledMask. The default value has no roster: every
+    // observation against it is refused.
+    public struct OnlineBotSeatRound
+    {
+        public readonly int ActorCount;
+        public readonly byte ControlledMask;
+        public readonly byte EverControlledMask;
+
+        internal OnlineBotSeatRound(int actorCount, byte controlledMask, byte everControlledMask)
+        {
+            ActorCount = actorCount;
+            ControlledMask = controlledMask;
+            EverControlledMask = everControlledMask;
+        }
     }
 
     public static class OnlineSessionPolicy
@@ -110,6 +136,18 @@
             return IsSupportedPlayerCount(actorCount) && pairIndex >= 0 && pairIndex < actorCount && slot == pairIndex;
         }
 
+        // A seat is named by its roster index; every per-seat mask shares this bound.
+        private static bool IsSeatWithinRoster(int actorCount, int slot)
+        {
+            return IsSupportedPlayerCount(actorCount) && slot >= 0 && slot < actorCount;
+        }
+
+        private static bool CanObserveSeat(int actorCount, int slot, byte seatMask)
+        {
+            return IsSeatWithinRoster(actorCount, slot) &&
+                   (seatMask & ~OccupiedMaskForCount(actorCount)) == 0;
+        }
+
         public static bool HaveSeenEveryActor(bool[] seen, int actorCount)
         {
             if (seen == null || !IsSupportedPlayerCount(actorCount) || seen.Length < actorCount)
@@ -160,9 +198,10 @@
                 ? OnlineRoundEntryVerdict.EndedBeforeObservation : OnlineRoundEntryVerdict.Awaiting;
         }
 
-        // The mask is a latch owned by one live round: it never clears while the
-        // round lives, so the round-end mask observation sees every seat taken
-        // over during it. BotSeatInit travels on the same per-session reliable
+        // The mask names the seats a bot controls at this moment. A seat leaves it
+        // again through TryObserveSeatRestoredSlot, so on its own it cannot tell the
+        // round end every seat taken over during the round; OnlineBotSeatRound keeps
+        // that history beside it. BotSeatInit travels on the same per-session reliable
         // ordered channel as CausalMoves, which is what makes the pair exact: a
         // seat is bot from the snapshot BEFORE its init onward, matching the
         // authority's own ResyncTable/ApplyCachedCausalAppearances ordering. Slot, bot-ness
@@ -172,8 +211,7 @@
             out byte updatedMask)
         {
             updatedMask = currentMask;
-            if (!IsSupportedPlayerCount(actorCount) || slot < 0 || slot >= actorCount ||
-                (currentMask & ~OccupiedMaskForCount(actorCount)) != 0)
+            if (!CanObserveSeat(actorCount, slot, currentMask))
                 return false;
             byte bit = (byte)(1 << slot);
             if ((currentMask & bit) != 0)
@@ -186,19 +224,19 @@
             out byte updatedMask)
         {
             updatedMask = currentMask;
-            if (!IsSupportedPlayerCount(actorCount) || slot < 0 || slot >= actorCount ||
-                (currentMask & ~OccupiedMaskForCount(actorCount)) != 0)
+            if (!CanObserveSeat(actorCount, slot, currentMask))
                 return false;
             byte bit = (byte)(1 << slot);
             if ((currentMask & bit) == 0)
                 return false;
+            // Ends present control only; that a bot held the seat is round history.
             updatedMask = (byte)(currentMask & ~bit);
             return true;
         }
 
         public static byte ArmBotSeatInit(int actorCount, int slot, byte pendingMask)
         {
-            if (!IsSupportedPlayerCount(actorCount) || slot < 0 || slot >= actorCount)
+            if (!IsSeatWithinRoster(actorCount, slot))
                 throw new ArgumentOutOfRangeException("slot");
             return (byte)(pendingMask | (1 << slot));
         }
@@ -213,6 +251,60 @@
         {
             if (slot < 0 || slot >= MaximumPlayers) return pendingMask;
             return (byte)(pendingMask & ~(1 << slot));
+        }
+
+        // Opens the record of one round. Seats a bot already holds at the start
+        // belong to both masks. Passing a finished round's ControlledMask carries
+        // its remaining bot seats over and leaves its history behind.
+        public static OnlineBotSeatRound BeginBotSeatRound(int actorCount, byte controlledMask)
+        {
+            if (!IsSupportedPlayerCount(actorCount))
+                throw new ArgumentOutOfRangeException("actorCount");
+            if ((controlledMask & ~OccupiedMaskForCount(actorCount)) != 0)
+                throw new ArgumentOutOfRangeException("controlledMask");
+            return new OnlineBotSeatRound(actorCount, controlledMask, controlledMask);
+        }
+
+        // False, with the round unchanged, when the seat is outside the roster or
+        // already bot-controlled. A seat may be taken over again after a return.
+        public static bool TryObserveBotTakeover(OnlineBotSeatRound round, int slot,
+            out OnlineBotSeatRound updatedRound)
+        {
+            updatedRound = round;
+            byte controlledMask;
+            if (!TryObserveUniqueBotControlledSlot(round.ActorCount, slot, round.ControlledMask,
+                out controlledMask))
+                return false;
+            updatedRound = new OnlineBotSeatRound(round.ActorCount, controlledMask,
+                (byte)(round.EverControlledMask | controlledMask));
+            return true;
+        }
+
+        // False, with the round unchanged, when no bot controls the seat. The
+        // history mask is never narrowed by a return.
+        public static bool TryObserveHumanReturn(OnlineBotSeatRound round, int slot,
+            out OnlineBotSeatRound updatedRound)
+        {
+            updatedRound = round;
+            byte controlledMask;
+            if (!TryObserveSeatRestoredSlot(round.ActorCount, slot, round.ControlledMask,
+                out controlledMask))
+                return false;
+            updatedRound = new OnlineBotSeatRound(round.ActorCount, controlledMask,
+                round.EverControlledMask);
+            return true;
+        }
+
+        public static OnlineSeatRoundHistory ResolveSeatRoundHistory(OnlineBotSeatRound round, int slot)
+        {
+            if (!IsSeatWithinRoster(round.ActorCount, slot))
+                throw new ArgumentOutOfRangeException("slot");
+            byte bit = (byte)(1 << slot);
+            if ((round.ControlledMask & bit) != 0)
+                return OnlineSeatRoundHistory.BotControlled;
+            return (round.EverControlledMask & bit) != 0
+                ? OnlineSeatRoundHistory.ReturnedToHuman
+                : OnlineSeatRoundHistory.HumanThroughout;
         }
 
         // Returns -1 unless exactly one actor's variant-defined total increased.
